The user commodity query gives callers no usable commodity list. An ordinary query keeps only the common return fields. The paging code that should gather the rows has no caller, asks for one page past its total, drops everything when the return has no commodity container, and never signals that it has finished.

Callers should be able to call LoadAllCommodities with a callback and receive every commodity once, in page order, when the last page is in. Return should then carry the common fields of the latest reply. Failures still go to the existing error callback, and the ordinary query stays unchanged.

The class already holds most of a paged query, but the parts do not connect. FillReturnData parses a reply, copies the common return fields through BaseResponseParam and stores the built result, so the rows in OBackList are dropped. PageInfoEvent is the method that gathers rows, yet it is private and the only call to it comes from its own reply callback. Nothing starts the chain, so a caller who wants the commodities has nowhere to get them.

Even with a starting point, the chain would not serve a caller. It returns at once when _return.CommodityInfo is null, and FillReturnData has just replaced _return with an object carrying only common fields, so that container is probably missing in practice. The rows would vanish without an error. When the chain does stop, it simply returns, and nobody learns that the list is complete.

The stop condition is also off. It compares pageIndex with pageCount + 1, so with a pageCount of 3 the call carrying page 3 appends its rows and still asks for page 4, and only the call carrying page 4 returns. The startCount value beside it is computed from the container's current count and then never used, which suggests that someone meant to compare sizes before and after a page.

I want one public entry point, LoadAllCommodities, which takes a callback and hands it the collected list. The list travels through the calls as a parameter instead of living in _return or in a field. That removes the dependence on a container that may be null, and two loads running on the same service object cannot mix their rows. The order is safe as well, because a page is requested only after the previous reply has been handled.

The main decision is how to know when to stop. Tightening the comparison to pageCount is the obvious repair, but nothing here supplies a page total, and I would be guessing at a reply field to read one. Asking the caller for the total only moves the problem, since the caller has no better source. So I drop the total and let the data decide: the load ends at the first page that adds no commodity the list does not already hold.

An empty page is the normal case of that rule, but testing for emptiness alone is too weak. If the server answers an index past the end by repeating the last page, or ignores the index altogether, an emptiness test would keep requesting forever. Skipping any row whose SCommodityId is already in the list, then comparing the count with startCount, covers both cases. Every further request needs at least one new commodity, so the chain is bounded by the number of distinct commodities. It rests on one commodity ID meaning one row, which I expect of this query but which should be checked for every BQueryType value in use.

Take three pages holding 20, 20 and 5 distinct commodities. Under the present lines, a chain started with pageCount 3 needs a non-null container, requests page 4 after page 3, and then returns silently. Under the new ones the list grows to 20, 40 and 45, page 4 adds nothing, and the callback receives 45 entries. The request for page 4 remains, but it now has a purpose, because it is what proves the end.

Now take a query for a single commodity ID with one matching row. Page 1 adds it, page 2 comes back empty or repeats the row, and the callback gets a list of one after two requests. If nothing matches at all, page 1 adds nothing and the callback gets an empty list after one request. One extra round trip at the end is the price of not trusting an unknown total, and I accept it for a list of this kind.

Page numbering needs some care. The present comparison only makes sense if pages count from 1, and BuildRequestData sets no page index. I therefore send the first page without an index, with the same content as the ordinary query, and set SPageParameter.SIndex only from page 2 onward. That keeps the first request in a form the server already accepts. The numbering from 1 is still an inference, so it deserves a check against the real service before release.

Both request paths copy the header and the same three filters, so they should share one builder method. That method takes the request as an argument, because the chain has to hold on to the request it started with. Today each next page reads _request afresh, so a SetMonitorRequest call between two replies would switch the filters halfway through and produce a list mixed from two queries. Passing the request along closes that, though a caller who alters the same request object during a load still affects the pages that follow. The comment on SetMonitorRequest should say that a running load is not affected by the replacement.

Errors come in two forms. Failures reported by the socket service keep going to ErrorCallBack, exactly as the paging code passes it now, and in that case the completion callback does not run. A partial list is never presented as complete by that route. Whether ErrorCallBack is already assigned when a caller starts with LoadAllCommodities depends on the base class, so that has to be checked as well.

A reply may also carry a refusal in its common fields and bring no rows, which looks the same as the end of the list. I do not know those field names from this code, so I will not test them here. Instead each page reply goes through the same step FillReturnData uses, so Return describes the latest reply by the time the callback runs. The caller can judge the status from there. The consequence is that if the server reports a page past the end as an error, Return shows that error after an otherwise complete load, and the method's comment should state whose fields Return holds.

The ordinary query must not move. BuildRequestData still yields the same header and filters, and FillReturnData still parses the bytes and stores only the common fields. Filling rows there as well is tempting, but that method finishes before later pages could arrive, so it would offer a first page that looks like the whole list. A separate call with its own completion is more honest.

Tests should replace the socket service with one that answers from prepared pages, if the static access through NetRespository allows it. They should pin the three-page case with its order and count, an empty first page, and a server that repeats the last page forever, where the callback must run exactly once. They should also cover a failure on page 2, which must reach only ErrorCallBack, and a SetMonitorRequest call between two pages, after which the next request must still carry the first filters. A final check should confirm that the first page carries no page index and the second carries 2.

@@ -1,9 +1,9 @@
 /*
  * Queries the user's commodity information on the push channel. BuildRequestData sends the common
  * header with the first-query indicator, the query type and the commodity ID, and FillReturnData
- * keeps only the common return fields. PageInfoEvent appends the commodity entries of one reply
- * page to _return.CommodityInfo.Commodity. Unless the last page is reached, it then requests the
- * next page with the same filters and calls itself from the reply callback.
+ * keeps only the common return fields. LoadAllCommodities runs the same query page by page:
+ * RequestPage sends one page, PageInfoEvent collects its commodity entries and asks for the next
+ * page, and the first page without a new commodity ends the load and hands over the list.
  */
 using exchmsg;
 using Google.ProtocolBuffers;
@@ -20,6 +20,11 @@
     /// </summary>
     public class UserCommodityInfoQueryService : BaseBusinessService<UserCommodityInfoReq, UserCommodityInfoRes>
     {
+        /// <summary>
+        /// Pages are counted from 1.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
         private UserCommodityInfoQueryRequest _request;
 
         private UserCommodityInfoQueryReturn _return = new UserCommodityInfoQueryReturn();
@@ -56,20 +61,28 @@
 
         protected override UserCommodityInfoReq BuildRequestData()
         {
+            return CreateRequestBuilder(_request).Build();
+        }
+
+        /// <summary>
+        /// Fills the common header and the three filters shared by the ordinary query and the page load.
+        /// </summary>
+        private UserCommodityInfoReq.Builder CreateRequestBuilder(UserCommodityInfoQueryRequest request)
+        {
             UserCommodityInfoReq.Builder req = UserCommodityInfoReq.CreateBuilder();
 
-            BaseRequestParam.BuildSocketRequest(_request, req);
-            
-            req.SQueryFirstInd = _request.SQueryFirstInd;
-            req.BQueryType = _request.BQueryType;
-            req.SCommodityId = _request.SCommodityId;
-
-            return req.Build();
+            BaseRequestParam.BuildSocketRequest(request, req);
+
+            req.SQueryFirstInd = request.SQueryFirstInd;
+            req.BQueryType = request.BQueryType;
+            req.SCommodityId = request.SCommodityId;
+
+            return req;
         }
 
         /// <summary>
         /// Replaces the factory-made request with the caller's object, so its filters and IDs are
-        /// used as given.
+        /// used as given. A page load that is already running keeps the request it started with.
         /// </summary>
         public void SetMonitorRequest(UserCommodityInfoQueryRequest request)
         {
@@ -81,40 +94,51 @@
             _request = NetRespository.SocketHelper.FactorySocketRequest<UserCommodityInfoQueryRequest>(NetRespository.SocketRequestChannel.Push, UserID, VersionID, SessionID);
         }
 
+        /// <summary>
+        /// Loads all pages of the current request and passes the commodities, each one once and in
+        /// page order, to completed. Return then holds the common fields of the latest reply. On a
+        /// failure ErrorCallBack is used and completed is not called.
+        /// </summary>
+        public void LoadAllCommodities(Action<List<UserCommodityInfoQueryReturn.CommodityResInfo>> completed)
+        {
+            RequestPage(_request, new List<UserCommodityInfoQueryReturn.CommodityResInfo>(), FirstPageIndex, completed);
+        }
+
         protected override void FillReturnData(byte[] data)
         {
+            KeepCommonReturn(UserCommodityInfoRes.ParseFrom(data));
+        }
+
+        /// <summary>
+        /// Replaces _return with the common return fields of one reply.
+        /// </summary>
+        private void KeepCommonReturn(UserCommodityInfoRes res)
+        {
             var builder = UserCommodityInfoQueryReturn.CreateBuilder();
 
-            UserCommodityInfoRes res = UserCommodityInfoRes.ParseFrom(data);
             BaseResponseParam.BuildReturnData(builder, res);
             _return = builder.Build();
         }
 
         /// <summary>
-        /// pageCount is the page total the recursion stops against, and pageIndex is the page whose
-        /// rows are in currentPacketData; the page total and the filters stay fixed across the
-        /// chain.
-        /// </summary>
-        private void PageInfoEvent(int pageCount, List<UserCommodityInfoRes.CommodityInfo> currentPacketData, int pageIndex)
-        {
-            // Without a CommodityInfo container, nothing is appended and no further page is
-            // requested.
-            if (_return.CommodityInfo == null)
-            {
-                return;
-            }
-
-            int startCount = 0;
-            if (pageCount > 0)
-            {
-                startCount = _return.CommodityInfo.Commodity.Count();
-            }
+        /// commodities is the list collected so far, and pageIndex is the page whose rows are in
+        /// currentPacketData; the request stays the same across the chain.
+        /// </summary>
+        private void PageInfoEvent(UserCommodityInfoQueryRequest request, List<UserCommodityInfoQueryReturn.CommodityResInfo> commodities, List<UserCommodityInfoRes.CommodityInfo> currentPacketData, int pageIndex, Action<List<UserCommodityInfoQueryReturn.CommodityResInfo>> completed)
+        {
+            int startCount = commodities.Count;
 
             // Rows are appended without replacing earlier pages, and each page is requested only
             // after the previous reply, so the list ends up in page order.
             currentPacketData.ForEach(p =>
             {
-                _return.CommodityInfo.Commodity.Add(new UserCommodityInfoQueryReturn.CommodityResInfo
+                // A commodity that an earlier row already brought is skipped.
+                if (commodities.Any(c => c.SCommodityId == p.SCommodityId))
+                {
+                    return;
+                }
+
+                commodities.Add(new UserCommodityInfoQueryReturn.CommodityResInfo
                 {
                     SCommodityId = p.SCommodityId,
                     SCommodityName = p.SCommodityName,
@@ -137,27 +161,29 @@
                 });
             });
 
-            // Stops when pageIndex equals pageCount + 1: with pageCount 3, a call carrying page 4
-            // appends its rows and returns, while a call carrying page 3 appends and then requests
-            // page 4.
-            if (pageIndex == pageCount + 1)
-            {
+            // No page total is known here, so the load ends at the first page that adds nothing:
+            // an empty page, or one that only repeats commodities already in the list.
+            if (commodities.Count == startCount)
+            {
+                completed(commodities);
                 return;
             }
 
-            var nextPage = ++pageIndex;
-
-            UserCommodityInfoReq.Builder req = UserCommodityInfoReq.CreateBuilder();
-
-            // The next-page request repeats the header and the three filters from _request and
-            // differs only in the page index.
-            BaseRequestParam.BuildSocketRequest(_request, req);
-            
-            req.SQueryFirstInd = _request.SQueryFirstInd;
-            req.BQueryType = _request.BQueryType;
-            req.SCommodityId = _request.SCommodityId;
-
-            req.SPageParameter.SIndex = nextPage;
+            RequestPage(request, commodities, pageIndex + 1, completed);
+        }
+
+        /// <summary>
+        /// Sends the query for one page. The first page carries no page index, like the request from
+        /// BuildRequestData; later pages differ from it only in the index.
+        /// </summary>
+        private void RequestPage(UserCommodityInfoQueryRequest request, List<UserCommodityInfoQueryReturn.CommodityResInfo> commodities, int pageIndex, Action<List<UserCommodityInfoQueryReturn.CommodityResInfo>> completed)
+        {
+            UserCommodityInfoReq.Builder req = CreateRequestBuilder(request);
+
+            if (pageIndex > FirstPageIndex)
+            {
+                req.SPageParameter.SIndex = pageIndex;
+            }
 
             // The command is sent directly through SocketService. Each reply is parsed from
             // q.RspChannel.ByteBuffer and its OBackList is fed into the next recursive call, while
@@ -166,7 +192,8 @@
             {
                 UserCommodityInfoRes res = UserCommodityInfoRes.ParseFrom(q.RspChannel.ByteBuffer);
 
-                PageInfoEvent(pageCount, res.OBackList.ToList(), nextPage);
+                KeepCommonReturn(res);
+                PageInfoEvent(request, commodities, res.OBackList.ToList(), pageIndex, completed);
             }, ErrorCallBack);
         }
     }
